Controls on the outside-diameter tool page are hidden when their text is "INVISIBLE", so a shape can be withdrawn through its text. The page still always starts on the 90a shape. If that choice is the withdrawn one, the page opens with a shape selected that the user cannot see, and no visible button is marked.

The page should start on the first shape that is actually offered, in the order 90a, 90b, 90c, 90d, 93, 75, angle. Where 90a is offered, or nothing is, it should still start on 90a. Selecting the shape of an existing tool must not change.

The constructor finishes in two steps. It sets rad90a.Checked to true, and the comment there says this comes after the wiring so that the initial shape reaches both handlers. Then it calls CtrlVisible, which hides every direct child of the form, grpShape and pnl whose text is exactly "INVISIBLE". The first step never asks whether the second is about to hide the very radio it has just checked. The text test exists only inside the hiding code, so the choice of starting shape cannot benefit from it.

Take a set of texts where rad90a.Text is "INVISIBLE" and rad90b.Text is "90 b". Under the present lines rad90a is checked, the handlers run for it, and then GrpBoxVisible sets its Visible to false. The user sees a group of radios with none marked, next to the sub form of a shape that is not on offer. Under the new lines rad90a is passed over, rad90b is checked, the handlers run for rad90b, and the radio that is marked stays on screen. With rad90a.Text as "90 a", both versions check rad90a and nothing differs.

The simplest idea is to call CtrlVisible first and then look for a radio whose Visible is true. That does not work here. In Windows Forms the Visible getter also takes the parents into account, and during this constructor the form has not been shown yet, so every radio would report false, offered or not. The search would always end in its fallback. The text is what decides the hiding, and it can already be read at this point, so I test the text and leave the order of the two steps alone. The comment that CtrlVisible runs last stays true.

That makes the text rule matter in two roles: choosing the start and hiding the control. If the two ever disagreed, for example over upper and lower case, the same fault would return quietly. So I put the comparison into one small method, IsMarkedInvisible, and have GrpBoxVisible, PanelVisible and the loop in CtrlVisible use it as well. The comparison itself is the same exact, case-sensitive one, so a control with the text "invisible" remains visible and a shape radio with that text still counts as offered.

The order of the search needs to be deliberate. Walking the children of the group box would be shorter, but that order comes from how the controls were added to the container, which need not be the order in which a user thinks of the shapes. GetInitialShape therefore lists the radios itself: 90a, 90b, 90c, 90d, 93, 75 and then the angle shape. Starting with rad90a is also what guarantees that the page behaves as it does today wherever that shape is offered.

If all seven radios are marked, there is no good answer. Returning null would make the constructor throw, and checking nothing would probably leave the switcher without a current sub form, which the rest of the form seems to depend on. GetInitialShape falls back to rad90a in that case, which is exactly the present result.

Only the starting selection is in scope. According to the header comment, SetToForm selects the radio for p.Type before it hands p on. A stored tool whose shape has been withdrawn should keep its own shape, because moving it to another sub form could change the user's data without a word. I leave that path as it is. One effect outside the form is intended: where 90a is withdrawn, the parent's SetDuty, which is subscribed to each radio, is first raised by a different radio. I expect it to cope, since a user's click on that radio should raise the same event, but this is worth checking. The header comment says the constructor checks rad90a, so it has to be reworded.

A test should build the form under texts that mark only rad90a and expect rad90b to be checked. Marking rad90a through rad90d should give rad93, which pins down the order. Unmarked texts and fully marked texts should both give rad90a. It is also worth asserting that the chosen radio's Tag is the sub form on display, so that the test covers the handlers as well as the Checked flag.

@@ -2,7 +2,8 @@
  * Lets the user choose among seven outside-diameter tool shapes. The radios sit directly in
  * grpShape beside pnl, and each radio's Tag holds a sub form built with the parent. The
  * constructor builds a SubFormSwitcherTurningToolWithoutTip over pnl, subscribes it and the
- * parent's SetDuty to every radio's CheckedChanged, checks rad90a, and then hides controls whose
+ * parent's SetDuty to every radio's CheckedChanged, checks the first shape radio that is not going
+ * to be hidden (normally rad90a, see GetInitialShape), and then hides controls whose
  * text is "INVISIBLE". SetToForm selects the radio for p.Type before handing p to the switcher's
  * current sub form, and GetFromForm returns that sub form's result. IsActiveControl checks the
  * radios and then defers to the sub form.
@@ -263,8 +264,9 @@
                     rad.CheckedChanged += parent.SetDuty;
                 }
             }
-            // Checked after wiring so the initial shape reaches both handlers.
-            this.rad90a.Checked = true;
+            // Checked after wiring so the initial shape reaches both handlers. A radio that
+            // CtrlVisible is about to hide is passed over.
+            this.GetInitialShape().Checked = true;
             // Runs last, after the handlers for the initial selection have already fired.
             CtrlVisible();
         }
@@ -311,6 +313,35 @@
         }
 
         /// <summary>
+        /// True when the control's own text marks it as one to be hidden.
+        /// </summary>
+        private static bool IsMarkedInvisible(Control ctrl)
+        {
+            return ctrl.Text == "INVISIBLE";
+        }
+
+        /// <summary>
+        /// Returns the first shape radio that stays visible, or rad90a if all are to be hidden.
+        /// </summary>
+        private RadioButton GetInitialShape()
+        {
+            // The text is tested because Visible is false for every radio until the form is shown.
+            RadioButton[] shapes = new RadioButton[]
+            {
+                this.rad90a, this.rad90b, this.rad90c, this.rad90d,
+                this.rad93, this.rad75, this.radAngle
+            };
+            foreach (RadioButton rad in shapes)
+            {
+                if (!IsMarkedInvisible(rad))
+                {
+                    return rad;
+                }
+            }
+            return this.rad90a;
+        }
+
+        /// <summary>
         /// Hides each control in the group box whose own text is "INVISIBLE".
         /// </summary>
         private void GrpBoxVisible(GroupBox grp)
@@ -319,7 +350,7 @@
             // case-sensitive, so "invisible" would not hide a control.
             foreach (Control ctrl in grp.Controls)
             {
-                if (ctrl.Text == "INVISIBLE")
+                if (IsMarkedInvisible(ctrl))
                     ctrl.Visible = false;
             }
         }
@@ -332,7 +363,7 @@
             // Looks at immediate children only; controls nested deeper inside pnl are not visited.
             foreach (Control ctrl in pnl.Controls)
             {
-                if (ctrl.Text == "INVISIBLE")
+                if (IsMarkedInvisible(ctrl))
                     ctrl.Visible = false;
             }
         }
@@ -352,7 +383,7 @@
                     Control current = (Control)enumerator.Current;
                     // Non-matching controls are skipped; grpShape itself is only hidden if its own
                     // text matches, while its children are handled by GrpBoxVisible below.
-                    if (current.Text != "INVISIBLE")
+                    if (!IsMarkedInvisible(current))
                     {
                         continue;
                     }
